When a pooled web blob spawns, the code that makes it visible again is written out twice, once for the main sprite and once for its shadow. The two copies can drift apart, leaving a blob that comes back with a hidden or faded shadow. State the restore rule once and apply it to both sprites, with no change in how a spawned blob looks or behaves.

On every spawn, OnSpawned undoes whatever the previous life of the pooled instance left behind. It does this with four separate checks: the main renderer, the shadow renderer, the main sprite's alpha, then the shadow sprite's alpha. Each check repeats the same shape, and the second of each pair differs from the first only in the field it touches. There are really two facts here, that the renderer must be on and that the alpha must be 1, yet each is spelled out once per sprite. Someone who adjusts the restore for the main sprite has to remember the shadow as well, and nothing in the code ties the two together.

I want one small private method that takes a sprite and its renderer and brings that pair back to a visible, opaque state, with OnSpawned calling it for the main pair and then for the shadow pair. Grouping by sprite rather than by property fits the problem better, because the thing being restored is a sprite together with its renderer. Two helpers, one for renderers and one for alpha, would still leave four calls and the same chance of forgetting one. The method can be private, since it is only a step of spawning. The comment about pooled instances coming back hidden or faded belongs with the rule, so it moves there and speaks of a single renderer.

I keep the guards as they are instead of assigning unconditionally. Dropping them would be shorter, but whether writing a colour to a tk2dSprite costs anything when the value is already right is something I would have to check in that library, and this change should not depend on the answer. The one thing that shifts is the order: the main sprite's alpha is now handled before the shadow's renderer. All of it still runs in one stretch with no yield between the checks, and no check reads what another one writes, so the end state is the same.

Take a blob that returns with both renderers disabled and both alphas at 1. Today the first two checks enable the renderers and the last two do nothing; afterwards each call enables its renderer and skips the colour, giving the same result. Now take one with both renderers enabled, the main alpha at -0.02 and the shadow alpha at 0.3. Today both colours go through WithA(1) and end at 1, and the two calls do exactly that too, because the comparison is against 1 and not against zero.

SpiderBossSpit looks the blob up by its prefab name in the GamePool, and the boss tests set durTime and fadeSpeed on it, so neither is touched by this. A useful test would disable only the shadow renderer and lower only the shadow's alpha, respawn the blob, and expect both sprites visible at alpha 1. That mixed case is the one that would catch a call pairing a sprite with the wrong renderer or leaving the shadow out.

@@ -104,6 +104,20 @@
 		PathologicalGames.PoolManager.Pools["GamePool"].Despawn(thisTrans);
 	}
 
+	// A pooled instance can come back hidden by SnapTrue or faded out, so a sprite's renderer and
+	// alpha are restored on every spawn.
+	private void RestoreSprite(tk2dSprite sprite, Renderer spriteRender)
+	{
+		if (!(spriteRender.enabled))
+		{
+			spriteRender.enabled = true;
+		}
+		if ((sprite.color.a != 1))
+		{
+			sprite.color = sprite.color.WithA(1);
+		}
+	}
+
 	public virtual System.Collections.IEnumerator OnSpawned()
 	{
 		if ((thisTrans == null))
@@ -118,24 +132,8 @@
 		{
 			webBrokePrefab = PathologicalGames.PoolManager.Pools["GamePool"].prefabs["WebBroke"];
 		}
-		// A pooled instance can come back hidden by SnapTrue or faded out, so renderers and alpha
-		// are restored on every spawn.
-		if (!(thisSpriteRender.enabled))
-		{
-			thisSpriteRender.enabled = true;
-		}
-		if (!(shadowSpriteRender.enabled))
-		{
-			shadowSpriteRender.enabled = true;
-		}
-		if ((thisSprite.color.a != 1))
-		{
-			thisSprite.color = thisSprite.color.WithA(1);
-		}
-		if ((shadowSprite.color.a != 1))
-		{
-			shadowSprite.color = shadowSprite.color.WithA(1);
-		}
+		RestoreSprite(thisSprite, thisSpriteRender);
+		RestoreSprite(shadowSprite, shadowSpriteRender);
 		// Integer Range excludes its maximum, so this is 1 or 2, an even pick; the scale pick
 		// below works the same way.
 		int rndSprite = UnityEngine.Random.Range(1, 3);
